When the account creation form is invalid, nothing says which field is at fault. One yes-or-no answer covers first name, last name, email and phone, so a customer whose last name is too long just sees a form that will not go on. The page needs to be able to mark each of those four fields separately as wrong, updated on every edit. A field that starts out empty must not be marked before it has held any text, but one that is emptied again must be. What counts as a valid form stays exactly as it is today.

The form's validity is one chained expression. IsFormValid tests the length of FirstName and LastName, then Email's length and address format, then that ContactPhoneNumber is non-empty, then that IsBusy is false. It collapses all of that into one bool, so the information about which condition failed exists for a moment during evaluation and is then lost.

The setters reflect the same limit. Each of the four string setters stores the value, announces its own property and announces IsFormValid. A page can therefore react to every edit, but the only thing it can learn is that the whole is good or bad. It could repeat the rules itself, but then the 32-character limit and the email check would live in two places and could drift apart.

Take a LastName of 33 characters with everything else in order. Today LastName?.Length < 33 is false, so IsFormValid is false, and that is the end of it: the customer has a plausible-looking name in the field and no hint that its length is the obstacle. With the new members LastNameHasError becomes true while the other three stay false, and IsFormValid is still false as before.

I want one bool per field, not a single message string. A message would need wording, and probably translation, and I have no reason to settle texts in this class. A bool lets the page decide between a red border, a label or both, and it can show two wrong fields at once, which a single "first error" string could not.

The naive version would be to report a field whenever its rule fails. That is wrong on arrival: a customer with no stored email would open the page and find the email already marked as a mistake before touching anything. So a field needs a second condition, namely that it has held some text since the customer was loaded. I keep that in one private flag per field, and each setter turns it on when the incoming value is non-empty and never turns it off.

That rule gives the behaviour I want without having to tell loading and typing apart in the setters. Suppose Email loads as an empty string: _emailEntered stays false, EmailHasError is false, and IsFormValid is false because the length test fails. If the customer types one letter, the flag goes on and EmailHasError follows the address check, which probably rejects a single letter. If they then delete it, the flag stays on, the value is empty, and EmailHasError is true.

It also settles a small binding trap. An input control may turn a null into an empty string when the page first binds. The equality test in the setter sees null and the empty string as different, so the setter body runs, but since the new value has no text the flag stays off and the field is not marked. A flag that meant "the setter was called after loading" would have marked it.

A stored value that is already wrong is a different case from an empty one. If a loaded last name has 33 characters, the setter switches its flag on and the field is marked straight away. I think that is right: the customer did not type it here, but it blocks the form all the same, and pointing at it is the whole purpose.

Being navigated to more than once needs care. The view model may still hold text from an earlier visit when the customer is copied in again, and a field that goes from text to empty in that copy would look as if the customer had cleared it. Clearing the flags before the copy is not enough either: if a reloaded value equals the current one, the setter returns early and the flag would stay off, so emptying the field later would go unreported. So after the assignments in OnNavigatedTo I set each flag from the value now present and announce all four error properties, before the base method runs.

The rules themselves should exist once. I move them into small static checks for a name, an email and a phone number, and let both IsFormValid and the error properties call them. FirstName and LastName already have the same bounds, so they share one check. This way a marked field always means an invalid form, and the two can never disagree about where the limit sits.

The results of IsFormValid have to stay identical. The name check keeps both comparisons, more than 0 and less than 33; a null name still fails on the first of them, since a null length compares as false, and the second is then not reached. The email check still tests length before calling IsValidEmailAddress with the same two arguments. The order of the conditions and the closing !IsBusy are kept. I leave IsBusy out of the error properties, because a busy page is no fault of any field and marking all four during a save would mislead.

The phone rule stays as lenient as it is: any non-empty text passes. One could argue that text without a single digit should fail, since the loaded number goes through ToDigitsOnly, but that would change which forms are accepted, and that is a separate decision. So ContactPhoneNumberHasError can only become true when a number has been there and was removed. There is also a cost to checking on every edit: an email is probably marked while it is still half typed. Waiting until the field loses focus would need an event from the page, and the present form already answers on every edit, so I stay consistent with that.

For callers this is purely additive. The class is registered for navigation together with its page, and neither the constructor nor any existing public member changes. What is new is four public read-only properties and one extra change notification per string edit, plus the four raised after loading. The page still has to bind to the new properties before a customer sees anything, which belongs in the page's own markup. The summary on IsFormValid spells out the per-field rules today, so that text moves to the checks where the rules will live.

Tests should pin the boundary and the timing. A last name of 32 characters gives no error, and 33 gives LastNameHasError true with IsFormValid false. Each field that loads empty reports no error, reports none when null becomes an empty string, and does report one after text is entered and removed. A second navigation with an empty customer must leave all four clear, and one with the same values must still report a field that is emptied afterwards. Finally, a change to one field should announce its own error property alongside IsFormValid, since without that notification a bound marker would never move.

@@ -54,6 +54,8 @@
                 // change notification; the other string setters follow the same pattern.
                 if (_contactPhoneNumber == value) return;
                 _contactPhoneNumber = value;
+                _contactPhoneNumberEntered |= !string.IsNullOrEmpty(value);
+                RaisePropertyChanged(nameof(ContactPhoneNumberHasError));
                 RaisePropertyChanged(nameof(ContactPhoneNumber));
                 RaisePropertyChanged(nameof(IsFormValid));
             }
@@ -67,6 +69,8 @@
             {
                 if (_email == value) return;
                 _email = value;
+                _emailEntered |= !string.IsNullOrEmpty(value);
+                RaisePropertyChanged(nameof(EmailHasError));
                 RaisePropertyChanged(nameof(Email));
                 RaisePropertyChanged(nameof(IsFormValid));
             }
@@ -80,6 +84,8 @@
             {
                 if (_firstName == value) return;
                 _firstName = value;
+                _firstNameEntered |= !string.IsNullOrEmpty(value);
+                RaisePropertyChanged(nameof(FirstNameHasError));
                 RaisePropertyChanged(nameof(FirstName));
                 RaisePropertyChanged(nameof(IsFormValid));
             }
@@ -93,10 +99,40 @@
             {
                 if (_lastName == value) return;
                 _lastName = value;
+                _lastNameEntered |= !string.IsNullOrEmpty(value);
+                RaisePropertyChanged(nameof(LastNameHasError));
                 RaisePropertyChanged(nameof(LastName));
                 RaisePropertyChanged(nameof(IsFormValid));
             }
         }
+
+        // Each flag records that its field has held text since the customer was loaded, so a field
+        // that starts out empty is not reported as wrong before anything is entered in it.
+        private bool _firstNameEntered;
+        private bool _lastNameEntered;
+        private bool _emailEntered;
+        private bool _contactPhoneNumberEntered;
+
+        /// <summary>
+        /// True when FirstName is too long, or was emptied after it had held text.
+        /// </summary>
+        public bool FirstNameHasError => _firstNameEntered && !IsValidName(FirstName);
+
+        /// <summary>
+        /// True when LastName is too long, or was emptied after it had held text.
+        /// </summary>
+        public bool LastNameHasError => _lastNameEntered && !IsValidName(LastName);
+
+        /// <summary>
+        /// True when Email is not a valid address, or was emptied after it had held text.
+        /// </summary>
+        public bool EmailHasError => _emailEntered && !IsValidEmail(Email);
+
+        /// <summary>
+        /// True when ContactPhoneNumber was emptied after it had held text.
+        /// </summary>
+        public bool ContactPhoneNumberHasError =>
+            _contactPhoneNumberEntered && !IsValidPhoneNumber(ContactPhoneNumber);
 
         private bool _subscribeToEmails;
         public bool SubscribeToEmails
@@ -133,23 +169,54 @@
             Email = AppModel.ActivationInfo.Customer.Email;
             ContactPhoneNumber = AppModel.ActivationInfo.Customer.PhoneNumber.ToDigitsOnly();
             SubscribeToEmails = AppModel.ActivationInfo.Customer.GetNews;
+            // Text left from an earlier visit must not count as entered for the loaded customer.
+            ResetEnteredFields();
             base.OnNavigatedTo(parameters);
         }
 
         /// <summary>
-        /// Each name must be 1 to 32 characters long: a 33-character FirstName fails the &lt; 33
-        /// test, and a null one yields a null length, which makes the comparison false. Email's
-        /// length is checked before IsValidEmailAddress, so the extension only sees a non-empty
-        /// string. Any non-empty phone passes, and the form is invalid while IsBusy is true.
-        /// </summary>
-        protected override bool IsFormValid => FirstName?.Length > 0
-                && FirstName?.Length < 33
-                && LastName?.Length > 0
-                && LastName?.Length < 33
-                && Email?.Length > 0
-                && Email.IsValidEmailAddress(allowNullOrEmpty: false, checkForExtraEmails: false)
-                && ContactPhoneNumber?.Length > 0
+        /// The form is valid when every field passes its own check and IsBusy is false. The
+        /// HasError properties use the same checks, so a field reported as wrong always keeps the
+        /// form invalid.
+        /// </summary>
+        protected override bool IsFormValid => IsValidName(FirstName)
+                && IsValidName(LastName)
+                && IsValidEmail(Email)
+                && IsValidPhoneNumber(ContactPhoneNumber)
                 && !IsBusy;
+
+        /// <summary>
+        /// A name must be 1 to 32 characters long. A null name yields a null length, which makes
+        /// the first comparison false.
+        /// </summary>
+        private static bool IsValidName(string name) => name?.Length > 0 && name.Length < 33;
+
+        /// <summary>
+        /// The length is checked before IsValidEmailAddress, so the extension only sees a
+        /// non-empty string.
+        /// </summary>
+        private static bool IsValidEmail(string email) => email?.Length > 0
+                && email.IsValidEmailAddress(allowNullOrEmpty: false, checkForExtraEmails: false);
+
+        // Any non-empty phone number passes.
+        private static bool IsValidPhoneNumber(string phoneNumber) => phoneNumber?.Length > 0;
+
+        /// <summary>
+        /// Sets each entered flag from the value now in its field and announces the error
+        /// properties, because a setter that is given an equal value returns without doing so.
+        /// </summary>
+        private void ResetEnteredFields()
+        {
+            _firstNameEntered = !string.IsNullOrEmpty(FirstName);
+            _lastNameEntered = !string.IsNullOrEmpty(LastName);
+            _emailEntered = !string.IsNullOrEmpty(Email);
+            _contactPhoneNumberEntered = !string.IsNullOrEmpty(ContactPhoneNumber);
+
+            RaisePropertyChanged(nameof(FirstNameHasError));
+            RaisePropertyChanged(nameof(LastNameHasError));
+            RaisePropertyChanged(nameof(EmailHasError));
+            RaisePropertyChanged(nameof(ContactPhoneNumberHasError));
+        }
 
         protected override void PersistSettings()
         {
